The supplier table's unpaid-amount column breaks the naming rule of its class: every other constant is upper case, but this one exists only as NotPayAmount. Code that follows the rule and writes TB_BS_SUPPLIERS.NOTPAYAMOUNT does not compile, and a case-sensitive lookup by column text misses it. Make NOTPAYAMOUNT usable as the mapped column constant. NotPayAmount must keep compiling with the same value, and the column must stay mapped only once.

The class follows a simple rule: a column constant has the same upper-case spelling as the text it holds, as MODIFIEDBY does with "MODIFIEDBY". The unpaid amount breaks it. Its constant is declared as NotPayAmount while its value is "NOTPAYAMOUNT", and the comment on TABLENAME documents the mismatch instead of resolving it. Anyone who derives the identifier from the column text, by hand or by reflection, gets it wrong for this one column.

With the present lines, TB_BS_SUPPLIERS.NOTPAYAMOUNT is a compile error, and typeof(TB_BS_SUPPLIERS).GetField("NOTPAYAMOUNT") returns null because that lookup is case-sensitive by default. With the new lines, the first yields "NOTPAYAMOUNT" and the second finds the field that carries the Decimal2 mapping. TB_BS_SUPPLIERS.NotPayAmount yields "NOTPAYAMOUNT" both before and after, so a query or row access built on it receives the same text.

A plain rename would be the smallest fix, but the constant is public and other code probably uses the mixed-case name, so I keep it and define it from the upper-case one. It remains a compile-time constant, so it still works in attribute arguments and case labels, and the two values cannot drift apart. I do not mark the old name as obsolete: that would introduce warnings for callers who are doing nothing wrong, and a build that treats warnings as errors would stop. Its comment says which name to prefer.

The [Field] attribute needs a deliberate choice. If both constants carried it, anything that collects attributed fields would probably see the same column twice, so exactly one may have it. I put it on NOTPAYAMOUNT, because that is the name matching the rule, with the same "NotPayAmount" and Decimal2 arguments. The alias then has no attribute, which is already the case for TABLENAME, so a public constant without one is nothing new to this class. The cost is that reflection asking specifically for the attribute on the field named NotPayAmount no longer finds it, and a GetField call with IgnoreCase becomes ambiguous between the two spellings. Both seem unlikely, but how the mapping library walks these fields still has to be checked. The comments that describe the constants also need to change, since they present the mixed-case name as the column's only one.

A test should pin down that both names equal "NOTPAYAMOUNT", and that exactly one public constant carries a [Field] attribute for this column, namely the upper-case one. A reflective check that every attributed constant has a name equal to its value would guard the rule itself; for this column it fails with the present declaration and holds with the new one. The stored column and its type are untouched, so no database change goes with this.

@@ -1,8 +1,9 @@
 /*
  * Declares column-name constants for the supplier table: code, short and full names, brands,
- * contact and address details, comments, audit columns and an unpaid amount. Each constant holds
- * the upper-case column name from its [Field] attribute, with ID alone passing the extra false
- * argument; Comments is Memo, NotPayAmount is Decimal2 and the remaining text columns are String.
+ * contact and address details, comments, audit columns and an unpaid amount. Each column constant
+ * holds the upper-case name from its [Field] attribute, with ID alone passing the extra false
+ * argument; Comments is Memo, NOTPAYAMOUNT is Decimal2 and the remaining text columns are String.
+ * The mixed-case NotPayAmount has no attribute and only repeats NOTPAYAMOUNT for existing callers.
  */
 using System;
 using DBTables.DBTypes;
@@ -16,9 +17,9 @@
     public class TB_BS_SUPPLIERS
     {
         /// <summary>
-        /// Upper-case form of "BS_Suppliers". Every constant name here is upper case except
-        /// NotPayAmount, whose value is still "NOTPAYAMOUNT", so code refers to it as
-        /// TB_BS_SUPPLIERS.NotPayAmount while the text it yields follows the upper-case pattern.
+        /// Upper-case form of "BS_Suppliers". Every mapped column constant here is named in upper
+        /// case, exactly like the text it yields. The one mixed-case name, NotPayAmount, is an
+        /// alias of NOTPAYAMOUNT without a mapping of its own.
         /// </summary>
         public const string TABLENAME = "BS_SUPPLIERS";
 
@@ -89,8 +90,16 @@
         /// <summary>修改人</summary>
         [Field("ModifiedBy", FieldAttribute.FieldTypes.String)]
         public const string MODIFIEDBY = "MODIFIEDBY";
+
         /// <summary>未支付金额</summary>
         [Field("NotPayAmount", FieldAttribute.FieldTypes.Decimal2)]
-        public const string NotPayAmount = "NOTPAYAMOUNT";
+        public const string NOTPAYAMOUNT = "NOTPAYAMOUNT";
+
+        /// <summary>
+        /// 未支付金额. Alias of NOTPAYAMOUNT, kept so that code using the mixed-case name still
+        /// compiles; new code should use NOTPAYAMOUNT. It carries no [Field] attribute on purpose,
+        /// because the column must be mapped only once.
+        /// </summary>
+        public const string NotPayAmount = NOTPAYAMOUNT;
     }
 }
